Every object, prefab, stage and menu of the game is built inside one very long `Build` method. It has dozens of locals, and which part depends on which is known only from comments. Changing the menus means reading past the enemy table. A slip in ordering shows up only when something runs. I want the scene build broken into clear steps: effects, enemies, player, stages, the standing world objects, and menus. Each step should receive only what it uses. `GameScene.Build()` must still produce exactly the same scene, in the same order, for the game and the tests.

Right now `Build` does everything in one body. It clears the engine, makes the explosions and the item, then the enemy bullet, missile, shield, every ship type, the rocks and makers, then the player with its levels and sub weapons. After that come the waves table, the stages and emitter, the background, DestroyArea, sounds and services, the daily list, and finally the Manager and all its panels. All the intermediate prefabs are locals of that single method. So any later line can reach any earlier local, and nothing but the comments says which section feeds which.

The class summary already states the dependency order: the item before Explosion2, the explosions and bullets before the ships, the ships before the waves, and the player and bgm before Manager reads them. That order is a good skeleton for separate methods. The weakness is that the code does not enforce or show it. It only happens to be written top to bottom.

The main constraint is behaviour. The game's entry point and every test suite call `GameScene.Build()` with no arguments and expect today's scene. So `Build` stays public, keeps its name, and still begins with `Engine.Clear()`. Beyond that I want the objects created in exactly the sequence they are created now.

Some engine state may depend on creation order, probably the object list that `Find` and the screen walk. That holds even for prefabs that are taken out of the list again. So I am not regrouping anything: each new method is a contiguous slice of the present body, called in the same order.

The slices fall where few locals cross a boundary. The effects slice produces only `explosion` and `explosion2` for later use. I have it return `explosion` and hand `explosion2` back through an out parameter. That way the existing `GameObject explosion = Prefab(...)` line stays put, and only the `explosion2` declaration turns into an assignment. The out parameter is never captured by a lambda, since the Explosion2 set-up captures `item` only, so this compiles.

The enemy slice is the awkward one. The stages need almost everything it makes: `enemy`, `enemy2`, `enemy3`, `ac`, `boss`, `seeker`, `torret`, `hitaway`, `itween`, `itween2`, `enemyShield`, `maker`, `randomMaker` and `dailyMaker`. The daily list further down needs `asteroid`, `bigAsteroid`, `small`, `enemy3` and `seeker`.

I considered moving the waves table and the daily list into the enemy method so nothing has to be handed on. That would create those wave copies and the extra `enemy3(0)` prefabs before the player instead of after it. The daily ones would even come before the Back object is made. That is exactly the reordering I am avoiding.

A long out-parameter list was the other candidate, but with seventeen values it is worse than what exists. So I use a small private nested class that holds those prefabs and the three functions. `BuildEnemies` fills it in one object initializer at the end, and the stages and world steps read from it.

The functions must travel as functions, not as prefabs made early. The comments are explicit that every call to `enemy`, `enemy3` or `dailyMaker` builds a separate prefab. The first wave relies on `enemy(2)` being distinct from `small`. The daily list relies on a fresh `enemy3(0)` per entry. Keeping `Func<int, GameObject>` fields means a call such as `e.enemy3(0)` in the world step does just what `enemy3(0)` does there today.

The player slice needs only `explosion` and returns the player prefab, which Manager takes later. The stages slice builds the waves table, the `Stage0` to `Stage2` children and the emitter, all from locals it owns. The world slice needs only the enemy holder, for the daily list. The menus slice needs only the player. It is the old tail of `Build`, from the Manager down to the score GUI, unchanged except for its new signature.

Inside the stages step, the table's expressions gain an `e.` prefix and nothing else. C# evaluates array initializer elements and call arguments left to right. So `Wave(e.enemy(0), -2.25f, e.enemy(1), ...)` calls the four enemy builders in the same order as before, and each wave is made after its member prefabs are built, as now.

Here is a worked example. Today the first prefab built after the player is the shottype 0 Enemy from the first wave, followed by shottypes 1, 2 and 3. With the split, `BuildPlayer` returns, `BuildStages` starts, and its first calls are the same four `e.enemy(...)`. `Stage0` still holds the first three waves, and the emitter still starts on that same `waves[0]` array.

The daily list is the second check. Under the present lines, entry 7 is `small` and entry 13 is a freshly made Enemy3. Under the new lines, 7 % 5 is 2, which picks `e.small`, the very prefab ac and boss keep as their container. Entry 13 gives 13 % 5 = 3 and calls `e.enemy3(0)`, a new prefab built at the same moment as before. So the twenty entries and the four separate Enemy3 prefabs come out the same.

Name clashes need a look. Inside `BuildEnemies` the set-up lambdas already use `e` as their parameter, so that method takes no parameter called `e`. `BuildStages` and `BuildWorld` have no lambda named `e`, so the holder parameter can be `e` there and keep the table readable. Holder fields such as `asteroid` share a name with the `asteroid` script type. That is the usual same-name case C# resolves, and the existing local already does the same. The nested class is private and returned only from a private method, so accessibility is consistent.

One comment becomes false and needs mending. The menus step says bgm and AdMob "must be made above". They are now made in the world step, which `Build` runs first, so the comment should say that. The class summary, the DestroyArea and emitter comments, and the notes on every `enemy` call creating a prefab all stay true. I also add a short summary to each new method saying what it builds, and a comment in `Build` saying why the steps run in that order.

For testing, the existing flow, play and score suites already call `Build()` and are the main guard; they should pass untouched. A focused check would be worth adding too. It should confirm that `Stages` has children `Stage0` to `Stage2` in order, and that the Emitter's waves are the same array as `stageList[0]`'s. It should confirm that `bgm` and `AdMob` are found by name, and that the daily list has twenty entries whose eighth is the container prefab held by `Enemy_ac`. Calling `Build` twice in a row should also leave one scene, since `Engine.Clear` still runs first.

@@ -22,7 +22,19 @@
 		// Without this a second Build would leave the first scene's objects, invokes and
 		// coroutines in the engine beside the new ones.
 		Engine.Clear();
-
+		// Each step takes from the ones before it only what it uses. They run in the dependency
+		// order the summary above gives, which is also the order the scene's objects are made in.
+		GameObject explosion2;
+		GameObject explosion = BuildEffects(out explosion2);
+		EnemyPrefabs enemies = BuildEnemies(explosion, explosion2);
+		GameObject player = BuildPlayer(explosion);
+		BuildStages(enemies);
+		BuildWorld(enemies);
+		BuildMenus(player);
+	}
+
+	/// <summary>The explosions and the item that Explosion2 holds; returns Explosion.</summary>
+	static GameObject BuildEffects(out GameObject explosion2) {
 		// Prefab takes the object and its children out of Engine's object list, so nothing here
 		// starts, updates or is found by name; only copies made from it take part.
 		GameObject explosion = Prefab(Make("Explosion"), (Explosion e) => { });
@@ -32,9 +44,16 @@
 		GameObject item = Prefab(Body(Make("Item", null, "Item"), 0.5f, 0.5f), (Item i) => i.itemType = 1);
 		item.AddComponent<Spaceship>().speed = 1.5f;
 		// Needs item built first, since its set-up stores that prefab.
-		GameObject explosion2 = Prefab(Make("Explosion2"), (Explosion2 e) => e.item = item);
+		explosion2 = Prefab(Make("Explosion2"), (Explosion2 e) => e.item = item);
 		Animate(explosion2);
-
+		return explosion;
+	}
+
+	/// <summary>
+	/// The enemy bullet, missile and shield, every enemy ship, the rocks and their makers; only
+	/// Enemy2 takes explosion2.
+	/// </summary>
+	static EnemyPrefabs BuildEnemies(GameObject explosion, GameObject explosion2) {
 		// One shot at angle 0 on the enemy bullet layer, with speed -5, power 1 and bstay 0; every
 		// ship below shares it except the torret.
 		GameObject enemyBullet = Bullet("EnemyBullet", "Bullet (Enemy)", -5, 1, 0, 0f);
@@ -81,7 +100,18 @@
 		// A function, so each of the three daily makers in the third stage is its own prefab with
 		// its own num.
 		Func<int, GameObject> dailyMaker = num => Prefab(Make("AsteroidMakerDaily"), (asteroidMakerDaily m) => { m.stageNum = 1; m.num = num; });
-
+		// The functions go on as they are, so every call in the later steps still makes a new
+		// prefab, as the comments on enemy, enemy3 and dailyMaker say.
+		return new EnemyPrefabs {
+			enemy = enemy, enemy3 = enemy3, dailyMaker = dailyMaker,
+			small = small, enemy2 = enemy2, ac = ac, boss = boss, seeker = seeker, torret = torret,
+			hitaway = hitaway, itween = itween, itween2 = itween2, enemyShield = enemyShield,
+			asteroid = asteroid, bigAsteroid = bigAsteroid, maker = maker, randomMaker = randomMaker,
+		};
+	}
+
+	/// <summary>The player prefab with its levels of bullet and its two sub weapons.</summary>
+	static GameObject BuildPlayer(GameObject explosion) {
 		// The player: one bullet a level, more shots and power as it rises, and the two sub weapons.
 		GameObject[] levels = Enumerable.Range(1, 6).Select(n => Bullet("Bullet" + n, "Bullet (Player)", 10, 1 + n / 4, 0,
 			Enumerable.Range(0, n).Select(k => (k - (n - 1) / 2f) * 8f).ToArray())).ToArray();
@@ -103,16 +133,20 @@
 		player.AddComponent<AudioSource>();
 		player.AddComponent<AudioSource>();
 		player.transform.position = new Vector3(0f, -3f, 0f);
-
+		return player;
+	}
+
+	/// <summary>The stages with their waves of enemy copies, and the emitter set on the first.</summary>
+	static void BuildStages(EnemyPrefabs e) {
 		// Stages and waves: every enemy type and every maker, the daily maker in a stage of its own.
 		GameObject[][] waves = {
-			new[] { Wave(enemy(0), -2.25f, enemy(1), -0.75f, enemy(2), 0.75f, enemy(3), 2.25f),
-				Wave(enemy2, -2f, enemy3(0), -1f, enemy3(1), 1f, enemy2, 2f),
-				Wave(maker, -1f, randomMaker, 1f) },
-			new[] { Wave(ac, -1.5f, enemyShield, 0f, torret, 1.5f, seeker, 0f),
-				Wave(hitaway, -2f, itween, -2f, itween2, 2f),
-				Wave(boss, 0f) },
-			new[] { Wave(dailyMaker(1), -1.5f, dailyMaker(2), 1.5f), Wave(dailyMaker(3), 0f) },
+			new[] { Wave(e.enemy(0), -2.25f, e.enemy(1), -0.75f, e.enemy(2), 0.75f, e.enemy(3), 2.25f),
+				Wave(e.enemy2, -2f, e.enemy3(0), -1f, e.enemy3(1), 1f, e.enemy2, 2f),
+				Wave(e.maker, -1f, e.randomMaker, 1f) },
+			new[] { Wave(e.ac, -1.5f, e.enemyShield, 0f, e.torret, 1.5f, e.seeker, 0f),
+				Wave(e.hitaway, -2f, e.itween, -2f, e.itween2, 2f),
+				Wave(e.boss, 0f) },
+			new[] { Wave(e.dailyMaker(1), -1.5f, e.dailyMaker(2), 1.5f), Wave(e.dailyMaker(3), 0f) },
 		};
 		// One child StageN per entry of waves, in order, so stageList[0] is Stage0 with the first
 		// three waves; the waves themselves are prefabs and not children of their stage.
@@ -126,7 +160,13 @@
 		// that Stage0 holds.
 		GameObject emitter = Make("Emitter", null, null, 0f, 6f);
 		emitter.AddComponent<Emitter>().waves = waves[0];
-
+	}
+
+	/// <summary>
+	/// The scene's other standing objects: background, DestroyArea, sound, the daily list and the
+	/// services Manager finds by name.
+	/// </summary>
+	static void BuildWorld(EnemyPrefabs e) {
 		GameObject back = Make("Back");
 		back.transform.localScale = new Vector3(6f, 10f, 1f);
 		back.AddComponent<Renderer>();
@@ -144,16 +184,18 @@
 		// Enemy3. The small array is rebuilt for each n, so each Enemy3 entry is a separate
 		// prefab.
 		Make("DailyStageArray").AddComponent<GetStage>().enemyPreList = Enumerable.Range(0, 20)
-			.Select(n => new[] { asteroid, bigAsteroid, small, enemy3(0), seeker }[n % 5]).ToArray();
+			.Select(n => new[] { e.asteroid, e.bigAsteroid, e.small, e.enemy3(0), e.seeker }[n % 5]).ToArray();
 		Make("AdMob").AddComponent<AdMobManager>();
 		Make("Json").AddComponent<json>();
 		Make("Pause").AddComponent<pause>();
-
-		// The menus and the playing UI.
+	}
+
+	/// <summary>The menus and the playing UI, with Manager holding the player prefab.</summary>
+	static void BuildMenus(GameObject player) {
 		Manager manager = Make("Manager").AddComponent<Manager>();
 		manager.player = player;
-		// Find sees only objects in the scene, so bgm and AdMob must be made above, and not as
-		// prefabs.
+		// Find sees only objects in the scene, so bgm and AdMob must be made first, in BuildWorld,
+		// and not as prefabs.
 		manager.BGM = GameObject.Find("bgm");
 		manager.admob = GameObject.Find("AdMob");
 		// Made with Make, not Panel: of the nine menus Screen lists, only this one starts active.
@@ -210,6 +252,16 @@
 		score.text = Text("ScoreText", score.myGameObj);
 		score.highscoreText = Text("HighScoreText", scoreGUI);
 		score.highscoreDailyText = Text("DailyHighText", scoreGUI);
+	}
+
+	/// <summary>
+	/// What BuildEnemies hands on: the prefabs the stages copy and the daily list holds, and the
+	/// three functions, which still make a new prefab on every call.
+	/// </summary>
+	sealed class EnemyPrefabs {
+		public Func<int, GameObject> enemy, enemy3, dailyMaker;
+		public GameObject small, enemy2, ac, boss, seeker, torret, hitaway, itween, itween2;
+		public GameObject enemyShield, asteroid, bigAsteroid, maker, randomMaker;
 	}
 
 	/// <summary>
